Package sizes read from the bootstrapper application data only work up to the int limit. If a package's size attribute holds a larger number, the lookup returns 0, which looks the same as an unknown package or a real size of zero. Anything that adds up or displays sizes is then wrong for exactly the packages where size matters most.

Callers should be able to ask for a package's size and get the true value beyond that limit. Code using today's int lookup must keep compiling and keep getting the results it gets now, including 0 for oversized values.

GetPackageSize finds the WixPackageProperties element for a package id and hands it to GetXmlAttribute, which reads the named attribute with int.TryParse and returns 0 when that fails. A number above int.MaxValue is text that int.TryParse rejects, so a perfectly good size takes the same path as garbage. The method comment already says that a miss cannot be told apart from a size of zero; here a large, valid value is counted as a miss too.

Assuming these attributes are byte counts, which is probably so, the limit sits just under 2 GiB. That is within reach for a large installer payload, and an installed size can easily be bigger than the package it comes from. The document holds the right number, and the only thing that loses it is the type used to parse and return it.

The obvious move is to make GetPackageSize return long, but that is not safe here. BundleMain calls it for both InstalledSize and PackageSize and stores the results in var locals, so the type would change silently at those calls, and whatever takes the values next may need an int. I would rather leave that signature alone and put a second lookup, GetLongPackageSize, beside it. It takes the same package id and attribute name and returns a long, and a caller can move over when it is ready for the wider type.

The parsing belongs in one place, so GetXmlAttribute becomes a long reader built on long.TryParse. It is private, so its return type is free to change. GetPackageSize then asks GetLongPackageSize and narrows the answer. The narrowing has to be explicit: a bare cast would normally wrap an oversized value to some unrelated number, which is worse than 0. I test against int.MinValue and int.MaxValue and return 0 outside them, because that is what int.TryParse does today for numbers it cannot hold, at both ends of the range.

Take an InstalledSize of 3221225472. Under the present lines int.TryParse rejects it and GetPackageSize returns 0. Under the new lines GetLongPackageSize returns 3221225472, while GetPackageSize sees a value above 2147483647 and still returns 0. With 2048 the present code returns 2048, and both lookups return 2048 afterwards. Text such as 12.5 is rejected by either parser, so it stays 0 everywhere; the default number style is the same for int and long, so no text that used to fail starts to succeed through the int lookup.

GetDisplayName and GetPackageSize each carry their own copy of the null-document check, the query string, the namespace binding and the cast to XmlElement. Adding a lookup is a good moment to stop repeating that, since the size lookups and the name lookup must agree on which element belongs to a package. I pull it into a private FindPackage, which returns null when no document is loaded or no element matches. The query and the namespace URI stay exactly as they are, and the explanatory comments from GetDisplayName move along with them.

The fallbacks survive that move. GetDisplayName already returns the package id when its element is null, and with FindPackage a missing document simply arrives there as null too, so it gives the same answer as before. On the size side, GetXmlAttribute begins with its own null check and returns 0, so GetLongPackageSize can pass the result straight through without a second guard. When an attribute is missing, the final return 0 in GetXmlAttribute still applies.

I considered having the new lookup return a nullable long, or throw, so that an absent package could finally be told from a zero size. That is a different question from the range, and it would give two neighbouring lookups different rules for a miss. I keep 0 as the fallback in both, and the comment on the long lookup says so. The wider lookup still has an end: a value above long.MaxValue gives 0, which is no practical limit for a package size.

Some comments have to follow the code. The opening description speaks of integer size attributes, which would undersell what the class offers, so it should mention both widths. The returns text on GetPackageSize should state the int range, so that a reader knows when to choose the other lookup. The summary on GetXmlAttribute names int.TryParse and int.MaxValue, and both become untrue once it parses a long.

Tests should pin the boundary. With a small XML document, 2147483647 should come back unchanged from both lookups, and 2147483648 should give 0 from GetPackageSize and the full number from GetLongPackageSize. An unknown package id, an absent attribute and an instance that has loaded no document should each give 0 from both, and GetDisplayName should return the id for an unknown package and before any document is loaded. Moving the callers in BundleMain to the wider value is a separate step, because it depends on what they do with the numbers afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads the bundle's bootstrapper application data XML into a document kept on the instance, then
- * looks up display names and integer size attributes for a package from it. Each lookup falls back
+ * looks up display names and size attributes for a package from it. Sizes are available as int and,
+ * for packages too large for that, as long. Each lookup falls back
  * to the package id or 0 when the document, the element or the attribute is missing. ReadFile has
  * to run first; until it loads a document, every lookup returns its fallback. A separate static
  * routine finds an installed product from the engine's ProductUpgradeCode variable through MSI
@@ -58,19 +59,7 @@
         public string GetDisplayName(string packageId) {
             // A missing document, a missing matching element, and a missing or empty DisplayName
             // attribute each return the package id unchanged.
-            if(this.bootXmlFile == null) {
-                return packageId;
-            }
-
-            // For packageId Core the query selects the first WixPackageProperties element whose
-            // Package attribute equals 'Core' exactly.
-            String pathToData = "/ns1:BootstrapperApplicationData/ns1:WixPackageProperties[@Package='" + packageId + "']";
-            XmlNamespaceManager xNamespaces = new XmlNamespaceManager(this.bootXmlFile.NameTable);
-            // The ns1 prefix has to be bound to the document's namespace URI; an XPath with an
-            // unbound prefix throws instead of matching.
-            xNamespaces.AddNamespace("ns1", "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData");
-
-            XmlElement package = this.bootXmlFile.SelectSingleNode(pathToData, xNamespaces) as XmlElement;
+            XmlElement package = this.FindPackage(packageId);
             if(package == null) {
                 return packageId;
             }
@@ -91,23 +80,44 @@
         /// </summary>
         /// <param name="packageId">The packageId to get the information from.</param>
         /// <param name="attribute">The attribute to get the size from.</param>
-        /// <returns>Returns the size of the package.</returns>
+        /// <returns>Returns the size of the package, or 0 when it is outside the int range.</returns>
         public int GetPackageSize(string packageId, string attribute) {
-            // This is the same lookup as GetDisplayName, but every miss returns 0, so a caller
-            // cannot tell an absent package from a size of zero.
-            if(this.bootXmlFile == null) {
+            long size = this.GetLongPackageSize(packageId, attribute);
+            if(size < int.MinValue || size > int.MaxValue) {
                 return 0;
             }
 
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Gets the size information for a package whose size may not fit in an int.
+        /// </summary>
+        /// <param name="packageId">The packageId to get the information from.</param>
+        /// <param name="attribute">The attribute to get the size from.</param>
+        /// <returns>Returns the size of the package.</returns>
+        public long GetLongPackageSize(string packageId, string attribute) {
+            // This is the same lookup as GetDisplayName, but every miss returns 0, so a caller
+            // cannot tell an absent package from a size of zero.
+            return GetXmlAttribute(this.FindPackage(packageId), attribute);
+        }
+
+        /// <summary>
+        /// Finds the properties element of a package; null without a document or a match.
+        /// </summary>
+        private XmlElement FindPackage(string packageId) {
+            if(this.bootXmlFile == null) {
+                return null;
+            }
+
+            // For packageId Core the query selects the first WixPackageProperties element whose
+            // Package attribute equals 'Core' exactly.
             String pathToData = "/ns1:BootstrapperApplicationData/ns1:WixPackageProperties[@Package='" + packageId + "']";
             XmlNamespaceManager xNamespaces = new XmlNamespaceManager(this.bootXmlFile.NameTable);
+            // The ns1 prefix has to be bound to the document's namespace URI; an XPath with an
+            // unbound prefix throws instead of matching.
             xNamespaces.AddNamespace("ns1", "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData");
-            XmlElement package = this.bootXmlFile.SelectSingleNode(pathToData, xNamespaces) as XmlElement;
-            if(package == null) {
-                return 0;
-            }
-
-            return GetXmlAttribute(package, attribute);
+            return this.bootXmlFile.SelectSingleNode(pathToData, xNamespaces) as XmlElement;
         }
 
 
@@ -162,18 +172,18 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null element, a missing attribute or text that int.TryParse rejects:
-        /// 2048 gives 2048, while 12.5 or a value above int.MaxValue gives 0.
+        /// Returns 0 for a null element, a missing attribute or text that long.TryParse rejects:
+        /// 2048 gives 2048, while 12.5 or a value above long.MaxValue gives 0.
         /// </summary>
-        private static int GetXmlAttribute(XmlElement package, string attributeName) {
+        private static long GetXmlAttribute(XmlElement package, string attributeName) {
             if (package == null) {
                 return 0;
             }
 
             if (package.HasAttribute(attributeName)) {
 
-                int size = 0;
-                if (int.TryParse(package.Attributes[attributeName].Value, out size) == false) {
+                long size = 0;
+                if (long.TryParse(package.Attributes[attributeName].Value, out size) == false) {
                     return 0;
                 }
 
